Loading a text file first throws away the current languages and only then reads the file, so a damaged or locked file leaves the program with no languages. Codes and branches from an earlier load are never removed and linger after a reload. Saving opens the target before the document exists, so a text that cannot be written destroys the old file. A load should replace the whole set, or leave it untouched if it fails. A missing file should give an empty set. The selected language should survive a reload when the new file still has it. A save that cannot produce its document must leave the existing file alone.

LoadFromXml works on the live set from its first statement. It calls Languages.Clear(), then checks whether the file exists, then builds the XmlDocument and loads it. Anything that goes wrong after the first statement happens to an object that has already lost its languages. The exception reaches the caller, but a caller that catches it and carries on is left with an empty language list instead of the working one it had a moment before.

The second fault in the same method shows when everything goes well. The comment there says that only languages are cleared, and that is true: Codes and Branches are created once, have no setter, and nothing in the method empties them. The file header says that lookup, saving and merging all read through Codes. So whatever codes the first file brought in are still there after a second file is loaded, and their texts refer to language instances that have been dropped from the list.

SaveToXml has the mirror image of the first fault. It constructs an XmlTextWriter on the file name, which opens the file for writing and empties it, and only then asks Languages to write itself out. If that throws, the old contents are already gone. The writer is not closed on that path either, so the file handle stays open until the garbage collector gets to it.

These belong together because they combine badly. The main form loads the user texts file, merges another one into it and saves back to the same path. With the present order, either a failed load followed by a save or a failed save on its own can cost the user the only copy of the texts.

For loading, the class already shows the right pattern. Merging a file loads it into a separate UserTextsXml so that the other file's codes stay apart. I do the same for a plain load: fill a fresh instance, and take over its Codes, Branches and Languages only once it is complete. A constructor call gives three objects that already belong together, so there is no separate initialisation to write, and an exception at any point of the reading leaves the live set as it was.

The obvious smaller fix is to move Languages.Clear() below document.Load. That covers malformed XML and a locked file, but not a well-formed file whose content is rejected while the languages are being read, for instance a region name that RegionInfo does not accept. It also leaves the old codes in place. Emptying Codes and Branches in place as well would need both types to offer that operation, which I would have to check, and it would still be destructive before the outcome is known. Replacing the three objects avoids both questions.

The price is that the three properties no longer return the same instances for the lifetime of the set. They need a private setter, and code that keeps a reference to Languages across a load would go on seeing the old list. The main form reads Languages through the set when it enumerates or counts them, so it picks up the new one. I say this in a comment on the properties, since it is the one thing a future caller could trip over.

The selection needs thought because it lives in the languages object that is being replaced. A fresh object knows nothing of the user's choice. Before the switch I therefore look in the new list for a language with the same region and culture as the selected one and select it there. If the new file does not have that language, I leave the new list with whatever selection reading the file gave it, because inventing a substitute is not this method's business. On a first load the current list is empty, so the step returns before it even reads the selected language. SelectedBranch is a plain number on the set itself, so a load leaves it alone.

A missing file keeps its meaning and becomes more consistent. Today it clears the languages and returns, with codes and branches still present from before. With the new lines the fresh instance is simply never filled, and taking it over gives a set that is empty in all three parts. It still raises no exception, which matters because a first start without a texts file is probably an ordinary situation.

Take two files as an example. The first has the code co5 with a German text, the second only the code co7. Loading one after the other today leaves co5 in Codes next to co7, with its text attached to a German language object that is no longer in Languages. With the new lines Codes holds only co7, and if de-DE was selected and the second file has it, de-DE is selected in the new list. If the second file is cut off in the middle, document.Load throws an XmlException. Today Languages is empty at that moment; afterwards both co5 and the German language are still there.

For saving, I build the document in a MemoryStream and write the bytes to the file when it is finished. The writer keeps Encoding.UTF8 and the indented formatting, and on an empty stream it starts with the byte order mark just as it does on a new file, so the stored format stays as it is. Suppose a text contains a lone surrogate, '\uD800', and reaches the writer as ordinary string content: XmlTextWriter raises an ArgumentException. Today the target has been emptied by then. With the new order the exception leaves before the file is opened, and both the writer and the buffer are disposed.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the final write, which the in-memory way does not. But it needs permission to create files in that folder, where today permission to write the one file is enough, and I do not want a save that works now to start failing. A text set is small enough to hold in memory, so the remaining window is one short write of finished bytes.

A few things deliberately stay. The resolver is still null when the document is read, so external resources are still not fetched. Exceptions from reading or writing still reach the caller unwrapped; the difference is only what state they leave behind. Merging a file goes through the same load into its own new instance, so a broken merge file still fails before anything is mapped into the live set.

Tests should pin down the states rather than the mechanism. One loads a good file, then a truncated one, expects the exception and checks that the language count and a known text are unchanged. One loads two files with different codes and checks that the first file's code is gone while the selected culture is kept. One loads a path that does not exist and expects no languages and no codes. The last saves a set holding a lone surrogate over an existing file and compares that file's bytes before and after.

@@ -2,7 +2,8 @@
  * Holds a whole text set: shared codes, branches and languages. It loads and saves the set as an
  * XML file, merges another file into it, and looks up a text by code for the selected language and
  * branch. Every UserText can be reached through its TextCode, and lookup, saving and merging all
- * read through Codes.
+ * read through Codes. A load either replaces the whole set or, when it fails, leaves it as it was.
+ * A save opens the target file only after the complete document has been built.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Container for user texts stored in Xml
+    /// Container for user texts stored in Xml. The codes, branches and languages refer to each
+    /// other's instances, so they are only ever replaced together.
     /// </summary>
     public class UserTextsXml
     {
@@ -41,21 +43,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes the contents of a completely loaded set the contents of this one. The selection is
+        /// carried over first, so that nothing has changed here yet if that step fails.
+        /// </summary>
+        private void TakeOver(UserTextsXml loaded)
+        {
+            CarrySelectionTo(loaded.Languages);
+
+            Codes = loaded.Codes;
+            Branches = loaded.Branches;
+            Languages = loaded.Languages;
+        }
+
+        /// <summary>
+        /// Selects in the given languages the one with the region and culture of the language that
+        /// is selected here. Without such a language their own selection stays.
+        /// </summary>
+        private void CarrySelectionTo(UserLanguages newLanguages)
+        {
+            // On the first load there is nothing to carry over.
+            if (Languages.Count == 0)
+                return;
+
+            UserLanguage selected = Languages.SelectedLanguage;
+            if (selected == null)
+                return;
+
+            foreach (UserLanguage language in newLanguages)
+            {
+                if (Equals(language.Region, selected.Region) && Equals(language.Culture, selected.Culture))
+                {
+                    newLanguages.SelectLanguage(language.Region, language.Culture);
+                    return;
+                }
+            }
+        }
+
         private string UndefinedCode(string code)
         {
             return $@"???? ""{code}"" ????";
         }
 
         #region Properties
-        public UserTextBranches Branches { get; }
-
-        public TextCodes Codes { get; }
-
-        public UserLanguages Languages { get; }
+        // A load puts new instances into these three properties, so a reference taken before a load
+        // still shows the old set.
+        public UserTextBranches Branches { get; private set; }
+
+        public TextCodes Codes { get; private set; }
+
+        public UserLanguages Languages { get; private set; }
 
         /// <summary>
         /// The default of -1 is the undefined branch, so lookups then match only texts without a
-        /// branch.
+        /// branch. A load leaves this value alone, whatever branches the new file has.
         /// </summary>
         public int SelectedBranch { get; set; } = -1;
 
@@ -82,30 +123,57 @@
             Languages = new UserLanguages(Codes, Branches);
         }
 
+        /// <summary>
+        /// Replaces the whole set with the contents of the file. A missing file gives an empty set.
+        /// If the file cannot be read, the exception goes to the caller and the set is unchanged.
+        /// </summary>
         public void LoadFromXml(string fileName)
         {
-            // Only languages are cleared, and a missing file leaves the set without any languages.
-            Languages.Clear();
-            if (!File.Exists(fileName))
-                return;
+            // A separate instance is filled first, so a failure halfway does not reach this set and
+            // no codes or branches of an earlier file are left behind.
+            var loaded = new UserTextsXml();
+            if (File.Exists(fileName))
+                loaded.Languages.LoadFromXml(ReadRootElement(fileName));
+
+            TakeOver(loaded);
+        }
+
+        private static XmlNode ReadRootElement(string fileName)
+        {
             var document = new XmlDocument();
             // With no resolver, external resources referenced by the file are not fetched.
             document.XmlResolver = null;
             document.Load(fileName);
-            XmlNode userTexts = document.DocumentElement;
-
-            Languages.LoadFromXml(userTexts);
-        }
-
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Writes the set to the file and replaces what was there. If the set cannot be turned into
+        /// a document, the exception goes to the caller and an existing file is unchanged.
+        /// </summary>
         public void SaveToXml(string fileName)
         {
-            var writer = new XmlTextWriter(fileName, Encoding.UTF8) {
-                Formatting = Formatting.Indented
-            };
-            writer.WriteStartDocument();
-            Languages.SaveToXml(writer);
-            writer.WriteEndDocument();
-            writer.Close();
+            // Opening the file for writing empties it, so the document has to be complete by then.
+            byte[] content = BuildDocument();
+            File.WriteAllBytes(fileName, content);
+        }
+
+        private byte[] BuildDocument()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new XmlTextWriter(buffer, Encoding.UTF8) {
+                    Formatting = Formatting.Indented
+                })
+                {
+                    writer.WriteStartDocument();
+                    Languages.SaveToXml(writer);
+                    writer.WriteEndDocument();
+                }
+
+                // Disposing the writer flushes it and closes the buffer; ToArray still works then.
+                return buffer.ToArray();
+            }
         }
 
         public void Merge(string fileName)
